When an autotest JSON file is damaged or edited by hand, loading it says too little. A missing entry or a wrong value ends in a parsing error that gives no place, some bad numbers and flags escape as plain format or overflow errors, and a "Limits" entry that is no list quietly loads as empty.

Every such entry, the checksum included, should be refused with the documented parsing exception, whose inner exception gives the entry's path and line in the file. Convertible values, absent texts and negative selections must keep loading as today.

LoadFromJson promises a DeltaAutoTestJsonParsingException when the file is no autotest group. The rebuilding code relies on casts straight from JSON tokens, and on a filter that catches four kinds of exception and rewraps them. That covers many defects, but it tells the reader almost nothing about them, and it does not cover all of them.

Take a file whose third measurement has lost its DataDisplayId. The indexer gives null, the cast to int throws an ArgumentNullException about a parameter called value, and the filter wraps that. A real group probably holds many measurements, each with parameters and limits that reuse the same key names, so whoever repairs the file has to search all of them by eye.

The second weakness is the filter itself. With "Version": "abc" the cast tries to convert the text and throws a FormatException. With 3000000000 it throws an OverflowException. Neither is in the list, so both leave LoadFromJson unwrapped, and a caller that handles the documented exception misses them. The same goes for a Crc entry that is an object or a list, because that cast stands outside both try blocks and its ArgumentException goes straight out.

The third is quieter. The loops iterate over whatever token sits under "AutoTests", "Parameters" or "Limits". A JSON null, a number or an empty object has no children, so the loop simply runs zero times. With "Limits": null the measurement loads with no limits and nobody hears of it. For test limits that is worse than an error, so I want a list to be required where a list is expected.

The checksum does not make this moot. An accidental change normally fails there first, but skipCrc exists precisely so that files with a wrong or absent checksum can be loaded, and those are the hand-edited ones. A file with a recalculated checksum also gets through. In these cases the structure reading is the only check left, and it should be able to say what it dislikes.

The cheapest repair would be to add FormatException and OverflowException to the filter. That honours the documented type but still gives no location, and it does nothing for the empty-list case. A separate validation walk before the rebuild is another option, but it would repeat every key name and the whole nesting next to the readers, and the comment on ReadMeasurement already warns that the names have to match the writing side. I do not want a third copy.

So I put the checks where the values are read. A few small private readers take the parent token and a key: ReadInt, ReadFlag, ReadText and ReadList. They share Find, which insists that the parent is an object, and Require, which insists that the entry exists. The existing calls keep their shape and order, and each cast goes through a reader that still knows the token it is looking at.

The location comes from the library. Each token has a Path, and JObject.Parse records line information by default, which is available through IJsonLineInfo. A wrong value reports its own path and line. An absent entry has no token, so I join the parent's path and the key and report the line where the parent starts. At the root the path is empty, so only the key is used.

With the new lines, "Version": "abc" on line 3 gives an inner JsonException reading: Version (line 3): expected a whole number but found "abc". The lost DataDisplayId in the third measurement of the first autotest reads AutoTests[0].Measurements[2].DataDisplayId, then the line of that measurement, then: entry is missing. When a list or an object stands where a simple value belongs, I print only its kind, since its whole content could be very long.

I must not become stricter by accident. The readers use the same library casts as before, so a number written as text, such as "5", still converts. A missing text such as Unit gives null today, because casting a null token to string gives null; ReadText keeps that, and a file without a Crc entry still yields a null parsedCrc. Only numbers, flags and lists are required to be present, and the absence of those already fails today.

Selected needs its own check. Any negative number leaves the selection unset today, not only -1, and I leave that alone. A position past the end currently fails in the list indexer with a range error that names no parameter. With three values and "Selected": 7, the new message gives the path and says it expected -1 or a position below 3 but found 7. I take the count from the file's own Values list, because that is what the person repairing the file sees.

The readers throw JsonException rather than the parsing exception directly. Wrapping then stays in LoadFromJson, and nothing risks being wrapped twice. Reading the Crc moves into the first try block, whose catch already handles JsonException; it still happens before the key is removed and the rest hashed. The second filter gains JsonException, FormatException and OverflowException. It keeps its old four kinds because the model constructors and CreateNew may refuse a value themselves; such a refusal is wrapped but carries no path.

Callers see no change of signature. One caller loads with both checksum results discarded and the default skipCrc, and the existing tests save a group and load it back, so sound files must go through exactly as now. What can differ is the type and text of the inner exception, and code that inspects it still has to be looked for. The outer message probably follows the inner one, which would be welcome.

Tests should start from a saved group, alter one entry, load with skipCrc set to true, and check both the outer type and the path in the inner message. The cases worth pinning are a missing number deep in the tree, a text that is no number, a number too large for int, a null Limits, a Selected beyond the values, and a Crc that is an object. Beside them belong the tolerant cases: a missing Unit, a number written as text and a negative Selected must all still load.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Throws DeltaAutoTestJsonParsingException when the file is no autotest group, and
+        /// Throws DeltaAutoTestJsonParsingException when the file is no autotest group; for an entry
+        /// that is missing or of the wrong kind, the inner exception names its path and line. Throws
         /// DeltaAutoTestCrcException when the checksums differ and skipCrc is false.
         /// </summary>
         public DeltaAutoTestGroup LoadFromJson(string fileName, out string parsedCrc, out string calculatedCrc, bool skipCrc = false)
@@ -64,15 +65,15 @@
                 // Only JsonException is wrapped here; errors from reading the file reach the
                 // caller unchanged.
                 xGroup = JObject.Parse(File.ReadAllText(fileName));
+                // A file without a Crc entry gives null, which never equals the computed value, so
+                // it loads only with skipCrc.
+                parsedCrc = ReadText(xGroup, CrcKey);
             }
             catch (JsonException ex)
             {
                 throw new DeltaAutoTestJsonParsingException(ex);
             }
 
-            // A file without a Crc entry gives null, which never equals the computed value, so it
-            // loads only with skipCrc.
-            parsedCrc = (string)xGroup[CrcKey];
             // Removal must come before hashing so the text matches what SaveToJson hashed; both
             // out values are set even when skipCrc is true.
             xGroup.Remove(CrcKey);
@@ -84,21 +85,24 @@
             {
                 var group = new DeltaAutoTestGroup
                 {
-                    Name = (string)xGroup["Name"],
-                    Version = (int)xGroup["Version"]
+                    Name = ReadText(xGroup, "Name"),
+                    Version = ReadInt(xGroup, "Version")
                 };
-                // A missing "AutoTests" key makes this loop throw NullReferenceException, which
-                // the filter below rewraps; tests keep their order in the file.
-                foreach (var xTests in xGroup["AutoTests"])
-                {
-                    var tests = new DeltaAutoTests((string)xTests["Name"]);
-                    tests.AddRange(xTests["Measurements"].Select(ReadMeasurement));
+                // The readers throw JsonException for a defect in the file, which the filter below
+                // rewraps; tests keep their order in the file.
+                foreach (var xTests in ReadList(xGroup, "AutoTests"))
+                {
+                    var tests = new DeltaAutoTests(ReadText(xTests, "Name"));
+                    tests.AddRange(ReadList(xTests, "Measurements").Select(ReadMeasurement));
                     group.AutoTests.Add(tests);
                 }
 
                 return group;
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException || ex is NullReferenceException || ex is InvalidOperationException)
+            // The kinds other than JsonException cover values that the model classes refuse.
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidCastException ||
+                                       ex is NullReferenceException || ex is InvalidOperationException ||
+                                       ex is FormatException || ex is OverflowException)
             {
                 throw new DeltaAutoTestJsonParsingException(ex);
             }
@@ -147,20 +151,20 @@
         {
             var measurement = new AutoTestMeasurement
             {
-                Name = (string)xMeasurement["Name"],
-                DataDisplayId = (int)xMeasurement["DataDisplayId"],
-                DisplayIndex = (int)xMeasurement["DisplayIndex"],
-                FunctionId = (int)xMeasurement["FunctionId"],
-                SubFunctionId = (int)xMeasurement["SubFunctionId"]
+                Name = ReadText(xMeasurement, "Name"),
+                DataDisplayId = ReadInt(xMeasurement, "DataDisplayId"),
+                DisplayIndex = ReadInt(xMeasurement, "DisplayIndex"),
+                FunctionId = ReadInt(xMeasurement, "FunctionId"),
+                SubFunctionId = ReadInt(xMeasurement, "SubFunctionId")
             };
             // Select runs after CreateNew because the stored position refers to the Values of the
             // newly built object.
-            foreach (var xParam in xMeasurement["Parameters"])
-                measurement.Parameters.Add(Select(AutoTestMeasParameter.CreateNew((int)xParam["Index"], (string)xParam["Name"],
-                    (int)xParam["DataDisplayId"], (bool)xParam["UseIndexValue"], ReadValues(xParam)), xParam));
-            foreach (var xParam in xMeasurement["Limits"])
-                measurement.Limits.Add(Select(AutoTestMeasLimit.CreateNew((int)xParam["Index"], (string)xParam["Name"],
-                    (int)xParam["DataDisplayId"], (bool)xParam["UseIndexValue"], ReadValues(xParam)), xParam));
+            foreach (var xParam in ReadList(xMeasurement, "Parameters"))
+                measurement.Parameters.Add(Select(AutoTestMeasParameter.CreateNew(ReadInt(xParam, "Index"), ReadText(xParam, "Name"),
+                    ReadInt(xParam, "DataDisplayId"), ReadFlag(xParam, "UseIndexValue"), ReadValues(xParam)), xParam));
+            foreach (var xParam in ReadList(xMeasurement, "Limits"))
+                measurement.Limits.Add(Select(AutoTestMeasLimit.CreateNew(ReadInt(xParam, "Index"), ReadText(xParam, "Name"),
+                    ReadInt(xParam, "DataDisplayId"), ReadFlag(xParam, "UseIndexValue"), ReadValues(xParam)), xParam));
             return measurement;
         }
 
@@ -169,8 +173,8 @@
         /// </summary>
         private static AutoTestValue[] ReadValues(JToken xParam)
         {
-            return xParam["Values"].Select(v => AutoTestValue.CreateNew((string)v["Index"], (string)v["Value"],
-                (string)v["Unit"], (string)v["DisplayValue"])).ToArray();
+            return ReadList(xParam, "Values").Select(v => AutoTestValue.CreateNew(ReadText(v, "Index"), ReadText(v, "Value"),
+                ReadText(v, "Unit"), ReadText(v, "DisplayValue"))).ToArray();
         }
 
         /// <summary>
@@ -179,12 +183,92 @@
         /// </summary>
         private static T Select<T>(T param, JToken xParam) where T : ParamBase
         {
-            var selected = (int)xParam["Selected"];
+            var selected = ReadInt(xParam, "Selected");
+            var count = ReadList(xParam, "Values").Count;
+            if (selected >= count)
+                throw Expected(xParam["Selected"], "-1 or a position below " + count);
             if (selected >= 0)
                 param.SelectedValue = param.Values[selected];
             return param;
         }
 
+        private static int ReadInt(JToken xParent, string key)
+        {
+            return Cast(Require(xParent, key), v => (int)v, "a whole number");
+        }
+
+        private static bool ReadFlag(JToken xParent, string key)
+        {
+            return Cast(Require(xParent, key), v => (bool)v, "true or false");
+        }
+
+        /// <summary>
+        /// Texts are optional: an absent entry gives null, just like a JSON null.
+        /// </summary>
+        private static string ReadText(JToken xParent, string key)
+        {
+            var xValue = Find(xParent, key);
+            return xValue == null ? null : Cast(xValue, v => (string)v, "a text");
+        }
+
+        /// <summary>
+        /// Insists on a JSON array, because any other simple value would iterate as an empty list.
+        /// </summary>
+        private static JArray ReadList(JToken xParent, string key)
+        {
+            var xValue = Require(xParent, key);
+            return xValue as JArray ?? throw Expected(xValue, "a list");
+        }
+
+        /// <summary>
+        /// Gives the entry under the key, or null when there is none. Only an object has entries.
+        /// </summary>
+        private static JToken Find(JToken xParent, string key)
+        {
+            if (!(xParent is JObject))
+                throw Expected(xParent, "an object");
+            return xParent[key];
+        }
+
+        private static JToken Require(JToken xParent, string key)
+        {
+            var xValue = Find(xParent, key);
+            if (xValue != null)
+                return xValue;
+
+            // An absent entry has no position of its own, so the line is that of its parent. The
+            // path of the root is empty.
+            var path = xParent.Path.Length == 0 ? key : xParent.Path + "." + key;
+            throw Defect(path, xParent, "entry is missing", null);
+        }
+
+        /// <summary>
+        /// Runs a cast of the JSON library, which also converts, for example, the text "5" to 5.
+        /// </summary>
+        private static T Cast<T>(JToken xValue, Func<JToken, T> cast, string expected)
+        {
+            try
+            {
+                return cast(xValue);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw Expected(xValue, expected, ex);
+            }
+        }
+
+        private static JsonException Expected(JToken xValue, string expected, Exception cause = null)
+        {
+            // Lists and objects can be long, so only their kind is shown.
+            var found = xValue is JValue ? xValue.ToString(Formatting.None) : xValue.Type.ToString();
+            return Defect(xValue.Path, xValue, "expected " + expected + " but found " + found, cause);
+        }
+
+        private static JsonException Defect(string path, IJsonLineInfo position, string problem, Exception cause)
+        {
+            return new JsonException(path + " (line " + position.LineNumber + "): " + problem, cause);
+        }
+
         /// <summary>
         /// Nothing to release; it lets callers wrap the class in using.
         /// </summary>
